The version-fetch test only ever serves one reply, the body 1.2.3, with a Content-Length typed in by hand. A callback that printed a fixed version, or cut the reply short, would still pass. The fake proxy also writes the captured request into a local variable from another thread, and the test reads it without waiting for that thread to finish. The test should check several version strings of different lengths, frame each reply correctly, and read the captured request only after the fake proxy has finished with it.

Today FacebookVersionIsFetched starts a loopback TcpListener, points HttpClient.DefaultProxy at it, and launches a fire-and-forget Task.Run. That task accepts one connection, reads the request into the captured local `request`, and writes back a response whose header says Content-Length: 5, followed by the body 1.2.3. The test then polls run.Output until "callback " shows up, and asserts "callback 1.2.3\n" and that `request` starts with the proxied GET line.

The test has two gaps. First, it has exactly one data point. A callback that ignored the payload and logged a constant "1.2.3" would pass, and so would one that parsed only the first few characters. The version fetch is meant to hand over whatever the server publishes, so the test should show that different strings come through unchanged. Second, `request` is a plain string assigned inside the background task and read by the test thread with no join. The callback is written after the response is parsed, which in practice happens after the assignment. But nothing in the test states that ordering, and if the accept or the read failed, the exception would be lost with the unobserved task and the test would only see a null.

What I want is to make the served version a test parameter and to have the fake proxy's task return the request text, so the test can wait on it. Turning the Fact into a Theory with a few InlineData versions fits the xUnit style the file already uses, and each case gets its own listener, its own Run and its own try/finally restore of DefaultProxy. xUnit does not run tests within one class in parallel, so the process-wide proxy setting is still safe across the cases.

The hand-written Content-Length is the part that does not survive parametrisation. With the present line, serving "2.0.10" under a fixed Content-Length: 5 would make the client stop after five bytes, so the callback would log 2.0.1 and the assert would fail for a reason unrelated to the game. Serving "10.4" under Content-Length: 5 would leave the client waiting for a fifth byte until the connection closes. So the header has to be built from the body: encode the body as ASCII and use the byte array's length. For "1.2.3" that still gives 5, so the existing case behaves exactly as before. "2.0.10" gives 6 and "10.4" gives 4.

I am pulling the listener loop into a private static helper in the test class. It takes the listener, the body and the cancellation token, and returns Task<string>. The alternative is to keep the lambda inline and just change its return type. But once the response is assembled from parts, the inline block becomes the longest thing in the test and hides what the test is about. A named helper with its own summary keeps the test body to setup, command, poll and asserts. The helper calls exactly what the old lambda called: AcceptTcpClientAsync with the token, GetStream, a single ReadAsync into a 4096-byte buffer, and WriteAsync with the token. Only the header string and the return value are new.

In the test, the `string request = null;` local goes away and `Task<string> request` takes its place. After the callback assert I call request.Wait with a ten-second limit and assert that it returned true, then check request.Result with the same StartsWith as before. Wait rethrows a fault in the fake proxy as an AggregateException, so a broken accept or read now fails the test loudly instead of showing up as a null string. The ten-second limit matches the CancellationTokenSource already in the test. Since the callback has already been observed when Wait runs, the task should already have finished or be about to.

The callback assert becomes "callback " + version + "\n". The trailing newline still matters: for "1.2.3" it rules out a callback that logged "1.2.30". For the other cases it rules out truncation, and because the body is now correctly framed, any truncation would come from the game, not the test.

For the data I pick "1.2.3", so the old case stays exactly as it was, "2.0.10", which has a two-digit last component and one more byte, and "10.4", which has two parts and one fewer byte. Together they cover a longer and a shorter body than the original and a different number of components. None of them is the same as another, so a constant in the callback cannot pass all three.

The polling loop is unchanged. It stops when the output contains "callback " or after 100 passes of a 50 ms sleep plus 0.02 s of game time. That condition does not depend on the version, so its comment stays true. The DefaultProxy save and restore, listener.Stop in finally, and the request-line check on the proxied absolute url stay as they are.

Comments that the change would make false have to be fixed. The header at the top of the file says one test runs a proxy "that answers with a fixed body". That now becomes a body supplied per case. The comment saying Content-Length 5 matches the five-byte body moves into the helper and instead says the length is counted from the body. The comment above the fake proxy setup says it "stores" the request text, which is no longer true, since the task now yields it. The test's summary gains that the callback receives the version as served.

The edge cases I have considered: the accept or read timing out cancels through the token and faults the task, and Wait then surfaces that fault. A reply arriving after the poll loop gives up still fails on the callback assert first, as it does today. A body with non-ASCII characters would make ASCII encoding and the length disagree with what was meant, but all the InlineData values are plain ASCII, and the helper counts bytes from the same encoded array it writes, so the header and payload always agree.

What the cases pin down: the version text reaches the callback byte for byte for bodies of 4, 5 and 6 bytes, the request still goes through the proxy as an absolute-url GET, and the captured request is read only after the thread that produced it has completed.

@@ -5,7 +5,7 @@
  * run.Launch relaunches the game and keeps the save. Tests that change process-wide settings (the
  * store's pay flag, GameSettings.Instance, HttpClient.DefaultProxy) put them back in finally
  * blocks so later tests see the defaults. One test runs a loopback TCP listener as an HTTP proxy
- * that answers with a fixed body.
+ * that answers with the version body each of its cases supplies.
  */
 using System;
 using System.Linq;
@@ -261,9 +261,12 @@
             Assert.True(on.gameObject.activeSelf && !off.gameObject.activeSelf);
         }
 
-        /// <summary>The version is fetched (through a proxy on this machine) and handed to the callback.</summary>
-        [Fact]
-        public void FacebookVersionIsFetched()
+        /// <summary>The version is fetched (through a proxy on this machine) and handed to the callback as served.</summary>
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("2.0.10")]
+        [InlineData("10.4")]
+        public void FacebookVersionIsFetched(string version)
         {
             // Port 0 lets the system choose a free port; the chosen port is read back from
             // LocalEndpoint to build the proxy url.
@@ -272,20 +275,11 @@
             // DefaultProxy applies to the whole process, so the old value is kept and restored in
             // finally.
             IWebProxy proxy = HttpClient.DefaultProxy;
-            string request = null;
             using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            // The fake proxy accepts one connection, stores the request text from a single read
-            // and replies; the 10 s token ends the accept or the read if no request arrives.
-            Task.Run(async () =>
-            {
-                using TcpClient client = await listener.AcceptTcpClientAsync(timeout.Token);
-                NetworkStream stream = client.GetStream();
-                byte[] buffer = new byte[4096];
-                request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, timeout.Token));
-                // Content-Length 5 matches the five-byte body 1.2.3, and Connection: close ends
-                // the response.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\n1.2.3"), timeout.Token);
-            });
+            // The fake proxy accepts one connection and answers with the version under test; its
+            // task yields the request text, and the 10 s token ends the accept or the read if no
+            // request arrives.
+            Task<string> request = ServeOnce(listener, version, timeout.Token);
             try
             {
                 // With this proxy set, the game's GET goes to the loopback listener instead of the
@@ -300,16 +294,42 @@
                     Thread.Sleep(50);
                     run.Do("wait 0.02");
                 }
-                Assert.Contains("callback 1.2.3\n", run.Output);
+                // The trailing newline makes the check fail if the version reaches the callback
+                // cut short or with extra characters.
+                Assert.Contains("callback " + version + "\n", run.Output);
+                // The request text is read only once the fake proxy's task has finished, so the
+                // check does not race its thread and a failed accept or read fails the test.
+                Assert.True(request.Wait(TimeSpan.FromSeconds(10)));
                 // A request sent through a proxy names the full url in its request line, so the
                 // captured text starts with GET and the absolute address.
-                Assert.StartsWith("GET http://www.gamestudio.example/Version.txt ", request);
+                Assert.StartsWith("GET http://www.gamestudio.example/Version.txt ", request.Result);
             }
             finally
             {
                 listener.Stop();
                 HttpClient.DefaultProxy = proxy;
             }
+        }
+
+        /// <summary>
+        /// Accepts one connection on the listener, reads the request with a single read and answers
+        /// 200 with the given body; the returned task gives the request text.
+        /// </summary>
+        private static Task<string> ServeOnce(TcpListener listener, string body, CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                using TcpClient client = await listener.AcceptTcpClientAsync(token);
+                NetworkStream stream = client.GetStream();
+                byte[] buffer = new byte[4096];
+                string request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, token));
+                // Content-Length is counted from the encoded body so it always matches what is
+                // sent, and Connection: close ends the response.
+                byte[] content = Encoding.ASCII.GetBytes(body);
+                string head = "HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(head + body), token);
+                return request;
+            });
         }
 
         /// <summary>Both mediators restart: the SDK's reloads the main scene, the project's loads scene 0.</summary>
